The provider factory is shared by the whole process, so code that needs a second data source for a moment has to reassign it. That redirects every other thread too, and the old factory has to be put back by hand, even after an exception.

Let a block of code work against another factory on its own thread only, with nesting, and return to what was in force when the block ends. Reject a null factory there, and report blocks closed on the wrong thread or out of order. Assigning `Factory` must stay process-wide, and code that opens no such block must see no difference.

Today `Factory` is a plain static property over `m_ConcreteFactory`. The getter returns the field, the setter overwrites it, and a provider property such as `StateProvider` goes through `BLProviders.Factory` on each read. There is exactly one answer to the question of which factory is in force, and it holds for all threads at once.

That is fine while a program talks to one data source. It becomes awkward when a piece of code wants another one briefly, say to read a model from a second store or to run against an in-memory factory. The only tool is to remember `Factory`, assign the other one, do the work and assign the old one back. Suppose factory A is assigned and thread 1 assigns B for its work. With the present getter, thread 2 reading `StateProvider` in that window gets B's state provider, although it never asked for it. If the work throws and there is no `finally`, B stays in force for everybody.

I want a scope: `BeginFactoryScope` takes a factory and returns an `IDisposable`, so a `using` statement does the restoring, including when an exception passes through. The innermost open scope lives in a `[ThreadStatic]` field, `m_CurrentScope`, and the `Factory` getter prefers that scope's factory over `m_ConcreteFactory`. In the same example, thread 1 opens a scope with B and reads B's state provider, while thread 2 finds its own `m_CurrentScope` null and still gets A's. After the `using` block, thread 1 gets A's again.

Putting the choice in the getter is what keeps this small. The provider properties already consult `Factory` on each read and hold nothing, so none of their bodies has to change. The loaders call things like `BLProviders.StateProvider.GetByKB(kB)`, and they follow the scope without knowing about it. A separate set of scoped properties, or a factory parameter on each call, would force every caller to take part.

The setter needs a decision. I leave it writing `m_ConcreteFactory`, scope or no scope. The SQL connection manager assigns `Factory` when it sets up its providers, and that assignment is meant for the whole process; if it landed in a thread's scope it would vanish when the scope closed. The consequence is that, inside a scope, reading `Factory` right after assigning it still returns the scope's factory. The old save-and-restore idiom is therefore wrong inside a scope, because it would save the scoped factory and write it back process-wide. I state the rule in the property's comment.

Scopes nest, so each one remembers the scope that was current when it opened. With A assigned, opening B and then C on one thread gives C; closing C gives B, and closing B gives A. Each scope keeps a link to the outer scope and not to a factory, which means that once the last one closes the getter reads `m_ConcreteFactory` afresh. If someone assigned D process-wide in the meantime, the thread picks up D and not a stale A.

Closing has ways to go wrong. If the outer scope is disposed while an inner one is open, or if another thread disposes it, restoring blindly would either drop the inner scope or plant a scope on a thread that never opened one. `Dispose` compares `m_CurrentScope` with itself and throws `InvalidOperationException` when they differ, leaving the current scope as it is. An exception from `Dispose` is unpleasant, but this is a programming mistake that would otherwise send reads or writes to the wrong store. A second `Dispose` on a scope already closed does nothing, as is customary for `IDisposable`.

A null factory is rejected with `ArgumentNullException` as the scope opens. The setter accepts null, and I keep that, but a scope holding null would have no use: it would only make the provider properties throw further on. The comment in `StateProvider` says it throws `NullReferenceException` before `Factory` is assigned; with a scope open that no longer holds, so the comment has to mention the exception to it. The opening comment and the one on the field also speak of a single factory and need the same correction.

Thread-static storage has one limit: the scope does not follow work into other tasks or across an `await` that resumes on another thread. `AsyncLocal` would flow, but it needs a newer framework than this project may target, which I would have to check first. I put the limit in the method's comment. Deferred queries deserve care as well: the loaders pick the provider at the call but finish with a lazy `Select(Create)`, so if `Create` reads further providers, which still has to be checked, the result should be enumerated before the scope closes.

Tests should pin down that a scope changes reads on its own thread and not on another, that nested scopes unwind in order, that leaving through an exception restores the outer factory, and that assigning `Factory` inside a scope shows only after it closes. They should also cover a null argument, a double dispose, and a dispose out of order or from another thread. One more case with no scope at all should confirm that `Factory` returns exactly what was assigned, null included.

@@ -1,9 +1,11 @@
 /*
- * Keeps a single IProviderFactory in a static field and exposes each provider it creates through a
- * static property that consults Factory on every read. Since no provider is held here, Factory
- * must be set before any provider is requested, and assigning a different factory later changes
- * what all subsequent reads return.
+ * Keeps one process-wide IProviderFactory in a static field and exposes each provider it creates
+ * through a static property that consults Factory on every read. BeginFactoryScope puts another
+ * factory in front of it for the calling thread only. Since no provider is held here, a factory
+ * must be set or scoped before any provider is requested, and assigning a different factory later
+ * changes what all subsequent reads outside a scope return.
  */
+using System;
 using Jalnora.Udm.Architecture.Layers.Providers;
 
 
@@ -12,17 +14,38 @@
    public class BLProviders
     {
         /// <summary>
-        /// Process-wide, starts null, and backs every provider property in this class.
+        /// Process-wide, starts null, and backs every provider property in this class on threads
+        /// that have no factory scope open.
         /// </summary>
         private static IProviderFactory m_ConcreteFactory;
         /// <summary>
-        /// Assigns without validating or locking, so null is accepted and breaks all properties
-        /// below.
+        /// Innermost factory scope open on the current thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static FactoryScope m_CurrentScope;
+        /// <summary>
+        /// Reads the calling thread's innermost scope first, then the process-wide factory. Always
+        /// assigns the process-wide one, even inside a scope, without validating or locking, so
+        /// null is accepted and breaks all properties below wherever no scope is open.
         /// </summary>
         public static IProviderFactory Factory
         {
-            get { return m_ConcreteFactory; }
+            get { return m_CurrentScope != null ? m_CurrentScope.ScopedFactory : m_ConcreteFactory; }
             set { m_ConcreteFactory = value; }
+        }
+
+        /// <summary>
+        /// Makes all properties below use the given factory on the calling thread until the
+        /// returned object is disposed. Scopes may be nested. A scope does not follow work into
+        /// other threads or tasks, nor across an await that resumes on another thread.
+        /// </summary>
+        public static IDisposable BeginFactoryScope(IProviderFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            m_CurrentScope = new FactoryScope(factory, m_CurrentScope);
+            return m_CurrentScope;
         }
 
 		public static IUdmEntityProvider UdmEntityProvider
@@ -83,8 +106,32 @@
 		public static IStateProvider StateProvider
 		{
 			// Like the other eleven properties, this throws NullReferenceException when read
-			// before Factory is assigned.
+			// before Factory is assigned, unless the calling thread has a factory scope open.
 			get { return BLProviders.Factory.StateProvider; }
+		}
+
+		private sealed class FactoryScope : IDisposable
+		{
+			public readonly IProviderFactory ScopedFactory;
+			private readonly FactoryScope m_Outer;
+			private bool m_Disposed;
+
+			public FactoryScope(IProviderFactory factory, FactoryScope outer)
+			{
+				ScopedFactory = factory;
+				m_Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (m_Disposed)
+					return;
+				if (m_CurrentScope != this)
+					throw new InvalidOperationException("A factory scope must be closed on the thread that opened it, after all scopes opened inside it.");
+
+				m_CurrentScope = m_Outer;
+				m_Disposed = true;
+			}
 		}
 		
     }
